The empty, confirmation and offline setters that take an image drawable each carry their own copy of the same steps: find the image inside that state's view, hide it when the drawable is null, show it otherwise, and assign the drawable. The copies already differ in variable names and bracket style, and any change to the rule has to be made three times, with nothing to flag a missed one. Please have the rule stated once and used by all three states. This is a cleanup only: the public methods, their signatures and what callers see must stay exactly as they are.

SetEmptyImageDrawable, SetConfirmationImageDrawable and SetOfflineImageDrawable do the same job on three different views. Each one fetches its own state view, looks up imgView_Empty inside it, casts the result to ImageView, and, if something was found, sets Visibility from whether the drawable is null and then hands the drawable to SetImageDrawable. The only real difference is the first step: GetEmptyView, GetConfirmationView or GetOfflineView. Everything after that is one rule written out three times.

The copies have started to drift, though only on the surface so far. Two call the local emView and write the test as (drawable) != null, while the offline one calls it imageView and writes (drawable != null). The comments differ as well: one explains that Gone takes no space, another that the id is shared, and the third refers to the other two images. None of that alters behaviour today, but a reader has to compare the three bodies to be sure of it, and someone adjusting the null rule for one state could easily leave the other two behind.

I want a single private method that takes the state view and the drawable and holds the lookup, the null check, the visibility rule and the assignment. Each public setter then becomes one call that says which view it targets. The two facts worth keeping from the scattered comments, that the id repeats across the layouts and that a null drawable collapses the image, move to the shared method, where they describe all three cases at once.

I considered passing the state key instead and letting the shared method call GetStateView itself, as GetConfirmationView does with State.Confirmation. That would work, but it would bypass the named getters the setters use now, and it would invite keys for states that may have no such image. Passing the view keeps each setter reading almost as it does today. It also means the shared method needs nothing from the instance, so it can be static. Its parameter has to be spelled Android.Views.View, as the neighbouring members spell it, since the enclosing namespace probably makes the short name ambiguous.

The edge cases carry over because the order of operations does not move. A state view that has no imgView_Empty still gives null from the lookup, the cast of null is still null, and the call does nothing. A custom layout that uses the id for something other than an ImageView still fails at the cast. If a getter throws for a state with no view, it still throws before any image is touched, because the getter is evaluated as the argument in the setter itself.

Take SetOfflineImageDrawable(null) on an offline view that contains the image. Now, the test (drawable != null) is false, Visibility becomes ViewStates.Gone and the image is assigned null. Afterwards the offline view goes into the shared method, the same test is false, and the result is again Gone with a null drawable. With a real drawable passed to SetConfirmationImageDrawable, both forms find the image inside the confirmation view, set ViewStates.Visible and assign that drawable; the images of the empty and offline views are not touched, since the lookup starts from the view that was passed in.

Callers need no change. The confirmation activities call SetConfirmationImageResource and the membership card list calls SetEmptyImageResource, and those methods probably do no more than load the drawable and pass it to the setters in question. Since the signatures and results of the drawable setters hold, those paths behave as before, and no other comment around them should become false.

The mistake most likely to slip in here is wiring a setter to the wrong state's view, so that is what a test should pin down. For each of the three states, it would set a drawable, check that the image in that state's view is Visible and holds it, and check that the other two images are unchanged. It would then pass null and expect Gone. One further case should supply a state view without imgView_Empty and expect the setter to return quietly.

@@ -144,13 +144,7 @@
 
         public void SetEmptyImageDrawable(Drawable drawable)
         {
-            var emView = (ImageView)GetEmptyView().FindViewById(Resource.Id.imgView_Empty);
-            if (emView != null)
-            {
-                // A null drawable sets the image to Gone, so it takes no space.
-                emView.Visibility = (drawable) != null ? ViewStates.Visible : ViewStates.Gone;
-                emView.SetImageDrawable(drawable);
-            }
+            SetStateImageDrawable(GetEmptyView(), drawable);
         }
 
         /// <summary>
@@ -195,14 +189,7 @@
 
         public void SetConfirmationImageDrawable(Drawable drawable)
         {
-            // The confirmation image uses the same imgView_Empty id, found inside the confirmation
-            // view.
-            var emView = (ImageView)GetConfirmationView().FindViewById(Resource.Id.imgView_Empty);
-            if (emView != null)
-            {
-                emView.Visibility = (drawable) != null ? ViewStates.Visible : ViewStates.Gone;
-                emView.SetImageDrawable(drawable);
-            }
+            SetStateImageDrawable(GetConfirmationView(), drawable);
         }
 
         public void SetConfirmationImageResource(int resourceId) =>
@@ -261,66 +248,75 @@
 
         public void SetOfflineImageDrawable(Drawable drawable)
         {
-            var imageView = (ImageView)GetOfflineView().FindViewById(Resource.Id.imgView_Empty);
+            SetStateImageDrawable(GetOfflineView(), drawable);
+        }
+
+        public void SetOfflineImageResource(int resourceId) =>
+            SetOfflineImageDrawable(ContextCompat.GetDrawable(this.Context, resourceId));
+
+        /// <summary>
+        /// Wires the retry button of the offline view. Nothing here changes state, so the listener
+        /// decides whether to show progress or content.
+        /// </summary>
+        public void SetOfflineRetryOnClickListener(IOnClickListener listener) =>
+            GetOfflineView().FindViewById(Resource.Id.btn_Retry).SetOnClickListener(listener);
+
+        /// <summary>
+        /// This overload sets the retry button text through the string overload.
+        /// </summary>
+        public void SetOfflineRetryText(int textResourceId) => SetOfflineRetryText(Resources.GetString(textResourceId));
+
+        public void SetOfflineRetryText(string text)
+        {
+            var btnView = (Button)GetOfflineView().FindViewById(Resource.Id.btn_Retry);
+            if (btnView != null)
+            {
+                // Retry text never hides the button, unlike the confirmation buttons.
+                btnView.Text = text;
+            }
+        }
+
+        public void SetTextColor(int color) { }
+
+        /// <summary>
+        /// Each getter throws KeyNotFoundException if no view is registered for its state, which
+        /// can follow ClearStates.
+        /// </summary>
+        public Android.Views.View GetProgressView() => GetStateView(State.Progress);
+
+        /// <summary>
+        /// Each setter swaps the child through SetStateView, hiding the new view until its state is
+        /// shown. Texts set earlier on the old view are not carried over.
+        /// </summary>
+        public void SetProgressView(Android.Views.View progressView) => SetStateView(State.Progress, progressView);
+
+        public Android.Views.View GetOfflineView() => GetStateView(State.Offline);
+
+        public void SetOfflineView(Android.Views.View offlineView) => SetStateView(State.Offline, offlineView);
+
+        public Android.Views.View GetEmptyView() => GetStateView(State.Empty);
+
+        public void SetEmptyView(Android.Views.View emptyView) => SetStateView(State.Empty, emptyView);
+
+        public Android.Views.View GetConfirmationView() => GetStateView(State.Confirmation);
+
+        public void SetConfirmationView(Android.Views.View emptyView) => SetStateView(State.Confirmation, emptyView);
+
+        /// <summary>
+        /// Sets the image of one state view. The empty, confirmation and offline layouts share the
+        /// imgView_Empty id, so the lookup stays inside the given view. A view without that image
+        /// is left as it is.
+        /// </summary>
+        private static void SetStateImageDrawable(Android.Views.View stateView, Drawable drawable)
+        {
+            var imageView = (ImageView)stateView.FindViewById(Resource.Id.imgView_Empty);
             if (imageView != null)
             {
-                // A null drawable hides the offline image, as with the empty and confirmation
-                // images.
+                // A null drawable sets the image to Gone, so it takes no space.
                 imageView.Visibility = (drawable != null) ? ViewStates.Visible : ViewStates.Gone;
                 imageView.SetImageDrawable(drawable);
             }
         }
-
-        public void SetOfflineImageResource(int resourceId) =>
-            SetOfflineImageDrawable(ContextCompat.GetDrawable(this.Context, resourceId));
-
-        /// <summary>
-        /// Wires the retry button of the offline view. Nothing here changes state, so the listener
-        /// decides whether to show progress or content.
-        /// </summary>
-        public void SetOfflineRetryOnClickListener(IOnClickListener listener) =>
-            GetOfflineView().FindViewById(Resource.Id.btn_Retry).SetOnClickListener(listener);
-
-        /// <summary>
-        /// This overload sets the retry button text through the string overload.
-        /// </summary>
-        public void SetOfflineRetryText(int textResourceId) => SetOfflineRetryText(Resources.GetString(textResourceId));
-
-        public void SetOfflineRetryText(string text)
-        {
-            var btnView = (Button)GetOfflineView().FindViewById(Resource.Id.btn_Retry);
-            if (btnView != null)
-            {
-                // Retry text never hides the button, unlike the confirmation buttons.
-                btnView.Text = text;
-            }
-        }
-
-        public void SetTextColor(int color) { }
-
-        /// <summary>
-        /// Each getter throws KeyNotFoundException if no view is registered for its state, which
-        /// can follow ClearStates.
-        /// </summary>
-        public Android.Views.View GetProgressView() => GetStateView(State.Progress);
-
-        /// <summary>
-        /// Each setter swaps the child through SetStateView, hiding the new view until its state is
-        /// shown. Texts set earlier on the old view are not carried over.
-        /// </summary>
-        public void SetProgressView(Android.Views.View progressView) => SetStateView(State.Progress, progressView);
-
-        public Android.Views.View GetOfflineView() => GetStateView(State.Offline);
-
-        public void SetOfflineView(Android.Views.View offlineView) => SetStateView(State.Offline, offlineView);
-
-        public Android.Views.View GetEmptyView() => GetStateView(State.Empty);
-
-        public void SetEmptyView(Android.Views.View emptyView) => SetStateView(State.Empty, emptyView);
-
-        public Android.Views.View GetConfirmationView() => GetStateView(State.Confirmation);
-
-        public void SetConfirmationView(Android.Views.View emptyView) => SetStateView(State.Confirmation, emptyView);
 
         /// <summary>
         /// Reads every attribute, inflates the four state views and applies the attribute texts and
